Items that share one premise do not reliably stay on top of it. A narrow model turned differently from the premise can be pushed further off the edge instead of back on, one that hangs over the front or back is never brought in, and one already inside a corner may be shifted for no reason. The bubbles of such slots also all float over the same point, so they cover each other. Narrow items, linked copies included, should stay within the premise's top however either is turned, and each bubble should float over its own slot's spot.

When several slots depend on the same premise, PosFromFrame gives each model its own slot's x and z, sets its height to the top of the premise, and then tries to pull it back if it sits too far out. UpdateModelPremiseAndLink carries the same arithmetic for copies of a linked model. Both have the same faults, so whatever I do has to reach both.

The first fault is direction. The correction picks its sign by comparing world x of the model and the premise, but applies it with Translate, which moves along the model's own x axis. The two only agree when the model's x axis points roughly along world x. Take a premise 4 wide at the origin, unturned, and a model 1 wide whose slot is at x 2.0 and turned 180 degrees. The allowed distance is 1.5, so Translate gets minus 0.5, which in world terms is plus 0.5. The model ends at 2.5, entirely clear of the premise.

The second fault is the measure. The distance compared with the limit is planar, combining x and z, while the limit comes from widths alone and the shift goes only along one axis. With a premise 4 wide and 2 deep, an unturned model 1 by 1 and a slot offset of 1.0 in x and 1.2 in z, the distance is about 1.56. The present lines move the model to about 0.94 in x and leave z at 1.2. Its front face is at 1.7 while the premise ends at 1.0, so the overhang that triggers the correction survives it.

The same measure also moves things that need no help. On a premise 4 by 4, the same model at 1.2 and 1.2 is well inside both edges, yet its distance is about 1.70, so it is shifted by about 0.2 along x. That is not a harmful result on its own, but it pulls items away from where the scene puts them without any overhang to justify it.

The bubbles have a related problem. UpdatePremiseBubble always uses the premise's centre, raised by its height plus 0.1. For a single dependent that is right. For two slots at x minus 1 and 1 on a premise 0.8 high at the origin, both bubbles are given 0, 0.9, 0. They land on the same point, and the player probably can reach only the one drawn last.

What is missing is one definition of where a slot's spot on a premise is. I put it in GetSpotOnPremise, which takes the slot, the premise and the size of the thing to be placed, and returns a world position. Both placement paths and the shared bubble case use it. Flipping the sign in the two existing blocks, or passing Space.World to Translate, would fix some turned models but still ignore depth and would fail whenever the premise itself is turned.

The calculation works in the premise's own frame. I take the offset from premise to slot, undo the premise's rotation, and limit x and z separately against half the premise's width and depth. Then I rotate the result back. I use the rotation alone instead of InverseTransformPoint, because that also divides by scale, whereas FurnitureSize is already compared with world distances in the present lines. The height is written last as the premise's y plus its size in y, the same height both blocks use now.

The item may be turned relative to the premise, so its own width is not necessarily what it covers along the premise's width. I rotate its right and forward axes into the premise's frame and add the absolute contributions of width and depth. For a quarter turn this swaps the two sizes, and for angles in between it gives the enclosing rectangle, which is slightly cautious but never lets a corner stick out. This assumes FurnitureSize is measured along the model's own axes, which the use of its x as a width here suggests.

Running the earlier examples through the new lines, the model turned 180 degrees covers 0.5 either side, so an offset of 2.0 becomes 1.5 and its outer edge meets the premise's edge at 2.0. The overhanging model on the 4 by 2 premise gets limits of 1.5 and 0.5, so it goes from 1.0, 1.2 to 1.0, 0.5. The one at 1.2, 1.2 on the square premise stays exactly where its slot is.

I keep the rule that only items narrower than half the premise are pulled in. Dropping it is tempting, but two wide items at either end of a premise would be drawn into each other, which looks worse than an overhang. The width tested is now the one the item covers along the premise. An unturned item passes or fails as before, while a model 1 wide and 3 deep, given a quarter turn on a 4 wide premise, now counts as 3 wide and keeps its slot's position. The reverse case now qualifies for correction.

An item that is narrow enough but deeper than the premise has no position without overhang. There the limit would be negative, and Mathf.Clamp with its bounds crossed gives a meaningless answer, so ClampOffset raises the limit to zero first. The item is then centred in depth and hangs over equally at front and back. That is a visible change from keeping the slot's z, and the most reasonable reading of staying on the top.

For the bubble I pass a size of zero, because an empty slot has no furniture whose size I could use. The point is simply held within the premise's top, and 0.1 is added to the height as today. The two slots from the earlier example now get minus 1, 0.9, 0 and 1, 0.9, 0. When the premise has one dependent the bubble keeps its central position, matching a model that PosFromFrame treats through its other branch. The premise test for type 643 and the fallback to the base position stay as they are.

Whether a premise is shared is now asked in two places, so I move that question into IsPremiseShared with the same comparison of PremiseIconId and TypeIconId. UpdatePremiseBubble needs the FurnitureSlot for its position, so its only call there passes it along. The linked copies do not ask the question at all, since they use the slot's own spot even as the only dependent, and I keep that. ShopViewCore calls Init and UpdateModelPlace, and neither signature changes.

A test should place a premise and a narrow dependent at known transforms and check the resulting position with a small tolerance, since rotating an offset there and back leaves rounding. The cases worth pinning are a slot turned 180 degrees, a premise turned a quarter with slots beyond each of its two ends, an overhang in depth only, a corner position that must not move, and an item deeper than its premise. One more should check that two empty slots on one premise get different bubble points, and that a lone dependent still gets the centre.

@@ -4,7 +4,8 @@
  * walks view.modelSlotList twice. The first pass places free-standing items; exhibition stands
  * there also spawn child slots. The second pass places items that stack on a premise slot, copy a
  * linked slot's model, or both. Positions come from box casts against colliders, from named child
- * transforms of the premise model, or from stacking on top of the premise's size. Init must run
+ * transforms of the premise model, or from stacking on top of the premise's size. Narrow items that
+ * share a premise are kept inside its top, measured along the premise's own axes. Init must run
  * first, because every method reads and mutates the stored view.
  */
 using DG.Tweening;
@@ -114,7 +115,7 @@
             if (slot.slotMeta.PremiseIconId > 0&& slot.slotMeta.LinkId <= 0)
             {
                 // The bubble is repositioned even when this slot has no model yet.
-                UpdatePremiseBubble(slot);
+                UpdatePremiseBubble(furnitureSlot, slot);
                 // The premise and link part of this test repeats the outer one, so only the
                 // furnitureGo check decides here.
                 if(slot.furnitureGo != null && slot.slotMeta.PremiseIconId > 0 && slot.slotMeta.LinkId <= 0)
@@ -382,7 +383,7 @@
         slot.furnitureGo.SetActive(true);
     }
 
-    void UpdatePremiseBubble(Slot slot)
+    void UpdatePremiseBubble(FurnitureSlot furnitureSlot, Slot slot)
     {
         Slot premiseSlot = null;
         // PremiseIconId is used as a slotDic key, so a premise names another slot's index.
@@ -391,7 +392,18 @@
         {
             // The bubble floats 0.1 above the top of the premise model. Premises of type 643 are
             // excluded and use the bubble's base position instead.
-            Vector3 pos = premiseSlot.furnitureGo.transform.position + new Vector3(0, premiseSlot.furnitureMeta.FurnitureSize.y + 0.1f, 0);
+            Vector3 pos;
+            if (IsPremiseShared(premiseSlot))
+            {
+                // Each slot's bubble floats over its own spot, so the bubbles do not cover each
+                // other. The slot may be empty, so the spot is taken as a point without size.
+                pos = GetSpotOnPremise(furnitureSlot, premiseSlot, Vector3.zero);
+            }
+            else
+            {
+                pos = premiseSlot.furnitureGo.transform.position + new Vector3(0, premiseSlot.furnitureMeta.FurnitureSize.y, 0);
+            }
+            pos.y += 0.1f;
             slot.bubble.adjustBasePosition(pos, view.sceneCamera);
         }
         else
@@ -546,31 +558,11 @@
     
     void PosFromFrame(FurnitureSlot furnitureSlot, Slot slot, Slot preSlot)
     {
-        // If more than one slot names this premise's TypeIconId as its own premise, each model
-        // keeps its own slot's x and z and sits on top of the premise.
-        if(view.slotDic.Values.ToList().FindAll(x=>x.slotMeta.PremiseIconId== preSlot.slotMeta.TypeIconId).Count > 1)
-        {
-            slot.furnitureGo.transform.position = new Vector3(furnitureSlot.transform.position.x, preSlot.furnitureGo.transform.position.y + preSlot.furnitureMeta.FurnitureSize.y, furnitureSlot.transform.position.z);
+        // On a shared premise each model stands at its own slot's spot on top of the premise.
+        if (IsPremiseShared(preSlot))
+        {
+            slot.furnitureGo.transform.position = GetSpotOnPremise(furnitureSlot, preSlot, slot.furnitureMeta.FurnitureSize);
             slot.furnitureGo.transform.rotation = furnitureSlot.transform.rotation;
-
-            // Clamping applies only to models narrower than half the premise. Example: premise 4
-            // wide, model 1 wide gives an allowed distance of 1.5. At a distance of 2.0 to the
-            // right, Translate moves it by −0.5. Translate works in local space, so the shift
-            // follows the model's own x axis.
-            if (slot.furnitureMeta.FurnitureSize.x * 2 < preSlot.furnitureMeta.FurnitureSize.x)
-            {
-                if(Vector2.Distance(new Vector2(slot.furnitureGo.transform.position.x, slot.furnitureGo.transform.position.z), new Vector2(preSlot.furnitureGo.transform.position.x, preSlot.furnitureGo.transform.position.z)) > Mathf.Abs(preSlot.furnitureMeta.FurnitureSize.x / 2 - slot.furnitureMeta.FurnitureSize.x / 2))
-                {
-                    if (slot.furnitureGo.transform.position.x > preSlot.furnitureGo.transform.position.x)
-                    {
-                        slot.furnitureGo.transform.Translate(-(Vector2.Distance(new Vector2(slot.furnitureGo.transform.position.x, slot.furnitureGo.transform.position.z), new Vector2(preSlot.furnitureGo.transform.position.x, preSlot.furnitureGo.transform.position.z)) - preSlot.furnitureMeta.FurnitureSize.x / 2 + slot.furnitureMeta.FurnitureSize.x / 2), 0, 0);
-                    }
-                    else
-                    {
-                        slot.furnitureGo.transform.Translate(Vector2.Distance(new Vector2(slot.furnitureGo.transform.position.x, slot.furnitureGo.transform.position.z), new Vector2(preSlot.furnitureGo.transform.position.x, preSlot.furnitureGo.transform.position.z)) - preSlot.furnitureMeta.FurnitureSize.x / 2 + slot.furnitureMeta.FurnitureSize.x / 2, 0, 0);
-                    }
-                }
-            }
         }
         else
         {
@@ -578,6 +570,52 @@
             slot.furnitureGo.transform.position = preSlot.furnitureGo.transform.position + new Vector3(0, preSlot.furnitureMeta.FurnitureSize.y, 0);
             slot.furnitureGo.transform.rotation = furnitureSlot.transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// True when more than one slot names this premise's TypeIconId as its own premise.
+    /// </summary>
+    bool IsPremiseShared(Slot preSlot)
+    {
+        return view.slotDic.Values.Count(x => x.slotMeta.PremiseIconId == preSlot.slotMeta.TypeIconId) > 1;
+    }
+
+    /// <summary>
+    /// World position on top of the premise for an item of the given size, turned like its slot.
+    /// The slot's own x and z are kept unless a narrow item would hang over the premise's edge.
+    /// </summary>
+    Vector3 GetSpotOnPremise(FurnitureSlot furnitureSlot, Slot preSlot, Vector3 size)
+    {
+        Transform preTf = preSlot.furnitureGo.transform;
+        Vector3 preSize = preSlot.furnitureMeta.FurnitureSize;
+        Vector3 spot = furnitureSlot.transform.position;
+
+        // Half of what the turned item covers along the premise's own x and z axes.
+        Quaternion toPremise = Quaternion.Inverse(preTf.rotation);
+        Vector3 right = toPremise * furnitureSlot.transform.rotation * Vector3.right;
+        Vector3 forward = toPremise * furnitureSlot.transform.rotation * Vector3.forward;
+        float halfX = (Mathf.Abs(right.x) * size.x + Mathf.Abs(forward.x) * size.z) * 0.5f;
+        float halfZ = (Mathf.Abs(right.z) * size.x + Mathf.Abs(forward.z) * size.z) * 0.5f;
+
+        // Only items covering less than half the premise's width are pulled in; wider neighbours
+        // would be pushed into each other. Example: premise 4 wide, item 1 wide, offset 2.0
+        // becomes 1.5.
+        if (halfX * 4 < preSize.x)
+        {
+            Vector3 offset = toPremise * (spot - preTf.position);
+            offset.x = ClampOffset(offset.x, preSize.x * 0.5f - halfX);
+            offset.z = ClampOffset(offset.z, preSize.z * 0.5f - halfZ);
+            spot = preTf.position + preTf.rotation * offset;
+        }
+        spot.y = preTf.position.y + preSize.y;
+        return spot;
+    }
+
+    float ClampOffset(float offset, float limit)
+    {
+        // A negative limit means the item is larger than the premise here, so it is centered.
+        limit = Mathf.Max(limit, 0f);
+        return Mathf.Clamp(offset, -limit, limit);
     }
 
     void UpdateModelPremiseAndLink(FurnitureSlot furnitureSlot, Slot slot)
@@ -609,24 +647,10 @@
                 slot.furnitureGo.SetActive(false);
                 return;
             }
-            // Placement and x clamping follow PosFromFrame's branch for several dependents, but
-            // apply here even when this is the premise's only dependent.
-            slot.furnitureGo.transform.position = new Vector3(furnitureSlot.transform.position.x, premiseSlot.furnitureGo.transform.position.y + premiseSlot.furnitureMeta.FurnitureSize.y, furnitureSlot.transform.position.z);
+            // Placement follows PosFromFrame's branch for a shared premise, but applies here even
+            // when this is the premise's only dependent.
+            slot.furnitureGo.transform.position = GetSpotOnPremise(furnitureSlot, premiseSlot, slot.furnitureMeta.FurnitureSize);
             slot.furnitureGo.transform.rotation = furnitureSlot.transform.rotation;
-
-            if (slot.furnitureMeta.FurnitureSize.x * 2 < premiseSlot.furnitureMeta.FurnitureSize.x)
-            {
-                if (Vector2.Distance(new Vector2(slot.furnitureGo.transform.position.x, slot.furnitureGo.transform.position.z), new Vector2(premiseSlot.furnitureGo.transform.position.x, premiseSlot.furnitureGo.transform.position.z)) > Mathf.Abs(premiseSlot.furnitureMeta.FurnitureSize.x / 2 - slot.furnitureMeta.FurnitureSize.x / 2))
-                {
-                    if (slot.furnitureGo.transform.position.x > premiseSlot.furnitureGo.transform.position.x)
-                    {
-                        slot.furnitureGo.transform.Translate(-(Vector2.Distance(new Vector2(slot.furnitureGo.transform.position.x, slot.furnitureGo.transform.position.z), new Vector2(premiseSlot.furnitureGo.transform.position.x, premiseSlot.furnitureGo.transform.position.z)) - premiseSlot.furnitureMeta.FurnitureSize.x / 2 + slot.furnitureMeta.FurnitureSize.x / 2), 0, 0);
-                    }else
-                    {
-                        slot.furnitureGo.transform.Translate(Vector2.Distance(new Vector2(slot.furnitureGo.transform.position.x, slot.furnitureGo.transform.position.z), new Vector2(premiseSlot.furnitureGo.transform.position.x, premiseSlot.furnitureGo.transform.position.z)) - premiseSlot.furnitureMeta.FurnitureSize.x / 2 + slot.furnitureMeta.FurnitureSize.x / 2, 0, 0);
-                    }
-                }
-            }
         }
         else if (slot.furnitureGo != null)
         {
